The energy test only checks vignetting and the low-pass cutoff after the natural drain from the starting energy. The documented example, energy 0.75 giving vignetting 0.25 and a cutoff of 16625, is never checked, and neither is full energy. Both should be pinned against chosen energy values.

EnergyDrainsAndTheViewAndSoundFollow runs three seconds and then one more. It checks that vignetting equals 1 minus the player's energy and that the cutoff equals Mathf.Lerp(500, 22000, energy). Both sides of those checks come from the same live energy value, so the test pins the relation at one point only: the starting energy minus 0.02. A wrong mapping that happens to agree near that point, or one that only works out by being measured against itself, would still pass. The comment gives a concrete example, 0.75 giving 0.25 and 16625, but no assertion uses it.

I want a separate test. Adding checks inside the existing one would shift every later Play.Run in it, and the file's header warns that the timings there matter. The new test sets energy to 0.75 and then to 1, each followed by one short run. It asserts absolute expected numbers. It also asserts the relation through a small helper that holds the two relational checks from the existing test, so both forms are covered.

The only drift comes from the 0.02 per second drain. A 0.03 second run costs about 0.0006 energy. That moves vignetting by 0.0006 and the cutoff by about 0.0006 × 21500 ≈ 12.9. So I allow 0.005 on vignetting and 20 on the cutoff.

For energy 0.75, the expected values are vignetting ≈ 0.2506 against 0.25 and a cutoff ≈ 16612 against 16625, both within tolerance. For energy 1, they are vignetting ≈ 0.0006 against 0 and a cutoff ≈ 21987 against 22000. If the mapping were wrong, for example the cutoff lerped the other way, energy 0.75 would give about 5875 and fail at once. The existing test currently only shows the relation holding at one drained value.

I stay before Main, so low energy cannot end the run, and 0.75 is high enough not to trigger any hint. The test ends with the usual Host.exceptionCount check.

@@ -35,6 +35,11 @@
 	/// observed.
 	/// </summary>
 	static Color Colour(string name) { return Play.Find(name).GetComponent<Renderer>().material.color; }
+	/// <summary>
+	/// Requires vignetting to be 1 minus the player's energy and the low-pass cutoff to be lerped
+	/// from 500 to 22000 by it.
+	/// </summary>
+	static void EffectsFollowEnergy() { Assert.Equal(1 - Play.Player.energy, DisplayController.instance.vignetting, 0.0001f); Assert.Equal(Mathf.Lerp(500, 22000, Play.Player.energy), AudioSwitcher.instance.lowPassFilter.cutoffFrequency, 1); }
 
 	/// <summary>From the start: both pillars collected, the ending lines played and the stone split.</summary>
 	static void ToOutroAlive()
@@ -185,6 +190,27 @@
 	}
 
 	[Fact]
+	public void VignettingAndCutoffFollowASetEnergy()
+	{
+		Play.Start();
+		Play.Run(3);
+		// Energy 0.75 gives vignetting 0.25 and a cutoff of 16625. A 0.03 second run drains only
+		// about 0.0006, which moves the cutoff by about 13.
+		Play.Player.energy = 0.75f;
+		Play.Run(0.03f);
+		Assert.Equal(0.25f, DisplayController.instance.vignetting, 0.005f);
+		Assert.Equal(16625f, AudioSwitcher.instance.lowPassFilter.cutoffFrequency, 20f);
+		EffectsFollowEnergy();
+		// Full energy clears the vignette and opens the filter to nearly 22000.
+		Play.Player.energy = 1;
+		Play.Run(0.03f);
+		Assert.Equal(0f, DisplayController.instance.vignetting, 0.005f);
+		Assert.Equal(22000f, AudioSwitcher.instance.lowPassFilter.cutoffFrequency, 20f);
+		EffectsFollowEnergy();
+		Assert.Equal(0, Host.exceptionCount);
+	}
+
+	[Fact]
 	public void EatingAFlowerGivesEnergyAndKillsTheGround()
 	{
 		Play.Start();
